Only the maker lookup can be filled for a data-entry form, with a "Select" prompt and no code in the first row. Model, category, color, status, location, country and state lists always begin with an "All" row whose code is "ALL". Bound to an entry form, that row looks like a real choice, and "ALL" could end up saved as a model or color code. These lookups should also be available in an entry-form variant that starts with the same "Select" prompt and an empty code. The existing filter behaviour, and the maker form list, must stay exactly as they are.

Every Fill method in this helper class does the same two things. It fills one typed table of the shared static autoSmartDataSet through its table adapter. Then it copies that table into a fresh two-column DataTable with "Code" and "Name", puts a placeholder row at index 0, binds the result to the ComboBox with ValueMember "Code" and DisplayMember "Name", and refreshes the control. Only the source table, the two column names and the placeholder differ from method to method.

For filters the placeholder is always Code "ALL" and Name "All". That suits the search screens, where the purchase and sales controls pass these combos and "All" means no restriction. The maker list is the only one with an isForm overload, FillMaker(ComboBox cmb, bool isForm). Its first row is Code null and Name "------------------Select------------------", which is what an entry form needs: the user sees a prompt, and the bound value for that row is empty rather than a code that could be mistaken for data.

The gap is that no other lookup offers this. A form that lets someone pick a model for a maker, or a category, color, status, location, country or state, has only the filter flavour to call. It would then show "All" as a selectable value and hand back "ALL" as the SelectedValue. That is wrong on a form and could slip through into a saved record if validation only checks that something was chosen.

The obvious way forward, and the one the maker overload sets up, is to copy that overload's body seven more times with different adapters and column names. That would add roughly two hundred nearly identical lines to a file that is already mostly repetition. I'd rather pull the part that really is shared into one private helper. It takes the ComboBox, the source DataTable, the code and name column names and the isForm flag, and it does the table building, placeholder insertion and binding. The typed tables such as inv_auto_category_v are DataTable subclasses, so they pass straight in, and the helper reads rows the same way the existing loops do, with Rows[i][column].ToString().

The helper needs a decision about the flag. In the new overloads I want isForm to mean what it says. True gives the Select row with a null Code, exactly the values the maker form overload writes today. False gives the usual "ALL"/"All" row. A caller that passes false to FillColor(cmb, false) therefore gets the same list as FillColor(cmb), which is the least surprising reading of a boolean parameter.

The maker form overload is the one awkward spot. Its body writes the Select row no matter what is passed. Moving it onto the helper removes another twenty-odd duplicated lines. To keep its behaviour identical, it passes true to the helper rather than forwarding its own isForm. That means FillMaker(cmb, false) still shows the Select prompt as it does now. Changing that would be a behaviour change nobody asked for, so it stays.

The single-argument filter methods stay untouched. FillModel(cmb), FillModel(cmb, makercode), FillCategory(cmb), FillColor(cmb), FillStatus(cmb), FillLocation(cmb), FillCountry(cmb) and FillState(cmb) keep their own bodies and their "All" rows. The purchase and sales controls and the existing dataset tests that call them get exactly what they get now. Rewriting those onto the helper would also be reasonable, but it widens the change without adding anything the task asks for.

Each new overload sits directly before the next method, next to its filter counterpart, and repeats the counterpart's adapter lines exactly. The model overload keeps the maker filter and calls FillByMaker(autoSmartDataSet.inv_auto_models, makercode) with the "auto_model" and "model_desc" columns. Category uses "category_code"/"category_desc", color "color_code"/"color_desc", status "status_code"/"status_desc", location "location_code"/"location_desc", country "country_code"/"country_desc", and state "state_code"/"state_desc". All of these are the column names the filter versions already read, so nothing new is assumed about the dataset.

Overload resolution is safe. FillModel(ComboBox, string) and FillModel(ComboBox, string, bool) differ in arity. For the others, (ComboBox) and (ComboBox, bool) cannot be confused, and no existing call passes a second argument to any of them.

A worked example: suppose the models adapter returns one row for maker code "TOY", with auto_model "COR" and model_desc "Corolla". Today FillModel(cmb, "TOY") binds two rows, ("ALL", "All") and ("COR", "Corolla"), and that stays so. With the new FillModel(cmb, "TOY", true) the bound table also has two rows. The first has a null Code, which the DataTable probably stores as DBNull, and Name "------------------Select------------------". The second is ("COR", "Corolla"). FillModel(cmb, "TOY", false) gives the same two rows as the filter call.

A second example is the maker form list. If the maker view returns three makers, FillMaker(cmb, true) today yields four rows with the Select prompt first. Through the helper with the flag forced to true it yields the same four rows in the same order, with the same display text and value members. FillMaker(cmb, false) also still starts with the Select prompt.

Some edge cases. An empty source table gives a single-row list holding only the placeholder, as now. The helper always creates a new DataTable, so rebinding a combo on a cascading maker change replaces the data source cleanly, just as the current methods do. The shared static dataset is refilled by each adapter call exactly as in the filter methods, so the form variants behave no differently there. The placeholder text is copied character for character from the maker overload, so all form lists show the same prompt width.

The FillState form overload and the helper both go before FillReference, which keeps the helper near the end of the class and away from the public methods people scan for. The helper is private, so no other file can come to depend on its name.

A test should pin down four things. For at least one new overload, say FillColor(cmb, true), the first DataSource row has Name equal to the Select text and a DBNull Code, and the row count is the source count plus one. FillColor(cmb, false) gives "ALL"/"All" first. FillModel(cmb, "TOY", true) contains only models of that maker after the prompt. FillMaker(cmb, true) still produces the same rows it did before the helper existed.

@@ -44,28 +44,7 @@
             AutoSmartDataSetTableAdapters.inv_auto_maker_vTableAdapter maker_adap = new AutoSmartDataSetTableAdapters.inv_auto_maker_vTableAdapter();
             maker_adap.FillMaker(autoSmartDataSet.inv_auto_maker_v);
 
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Code");
-            dt.Columns.Add("Name");
-
-            DataRow dr = dt.NewRow();
-            dr["Code"] = null;
-            dr["Name"] = "------------------Select------------------";
-            dt.Rows.InsertAt(dr, 0);
-
-            for (int i = 0; i < autoSmartDataSet.inv_auto_maker_v.Rows.Count; i++)
-            {
-                DataRow dr1 = dt.NewRow();
-                dr1["Code"] = autoSmartDataSet.inv_auto_maker_v.Rows[i]["maker_code"].ToString();
-                dr1["Name"] = autoSmartDataSet.inv_auto_maker_v.Rows[i]["maker_desc"].ToString();
-
-                dt.Rows.Add(dr1);
-            }
-
-            cmb.DataSource = dt;
-            cmb.ValueMember = "Code";
-            cmb.DisplayMember = "Name";
-            cmb.Refresh();
+            BindLookup(cmb, autoSmartDataSet.inv_auto_maker_v, "maker_code", "maker_desc", true);
         }
 
         public static void FillModel(ComboBox cmb)
@@ -126,6 +105,14 @@
             cmb.Refresh();
         }
 
+        public static void FillModel(ComboBox cmb, string makercode, bool isForm)
+        {
+            AutoSmartDataSetTableAdapters.inv_auto_modelsTableAdapter model_adap = new AutoSmartDataSetTableAdapters.inv_auto_modelsTableAdapter();
+            model_adap.FillByMaker(autoSmartDataSet.inv_auto_models, makercode);
+
+            BindLookup(cmb, autoSmartDataSet.inv_auto_models, "auto_model", "model_desc", isForm);
+        }
+
         public static void FillCategory(ComboBox cmb)
         {
             AutoSmartDataSetTableAdapters.inv_auto_category_vTableAdapter category_adap = new AutoSmartDataSetTableAdapters.inv_auto_category_vTableAdapter();
@@ -155,6 +142,14 @@
             cmb.Refresh();
         }
 
+        public static void FillCategory(ComboBox cmb, bool isForm)
+        {
+            AutoSmartDataSetTableAdapters.inv_auto_category_vTableAdapter category_adap = new AutoSmartDataSetTableAdapters.inv_auto_category_vTableAdapter();
+            category_adap.Fill(autoSmartDataSet.inv_auto_category_v);
+
+            BindLookup(cmb, autoSmartDataSet.inv_auto_category_v, "category_code", "category_desc", isForm);
+        }
+
         public static void FillColor(ComboBox cmb)
         {
             AutoSmartDataSetTableAdapters.inv_auto_color_vTableAdapter color_adap = new AutoSmartDataSetTableAdapters.inv_auto_color_vTableAdapter();
@@ -184,6 +179,14 @@
             cmb.Refresh();
         }
 
+        public static void FillColor(ComboBox cmb, bool isForm)
+        {
+            AutoSmartDataSetTableAdapters.inv_auto_color_vTableAdapter color_adap = new AutoSmartDataSetTableAdapters.inv_auto_color_vTableAdapter();
+            color_adap.Fill(autoSmartDataSet.inv_auto_color_v);
+
+            BindLookup(cmb, autoSmartDataSet.inv_auto_color_v, "color_code", "color_desc", isForm);
+        }
+
         public static void FillStatus(ComboBox cmb)
         {
             AutoSmartDataSetTableAdapters.inv_auto_status_vTableAdapter status_adap = new AutoSmartDataSetTableAdapters.inv_auto_status_vTableAdapter();
@@ -214,6 +217,14 @@
             cmb.Refresh();
         }
 
+        public static void FillStatus(ComboBox cmb, bool isForm)
+        {
+            AutoSmartDataSetTableAdapters.inv_auto_status_vTableAdapter status_adap = new AutoSmartDataSetTableAdapters.inv_auto_status_vTableAdapter();
+            status_adap.Fill(autoSmartDataSet.inv_auto_status_v);
+
+            BindLookup(cmb, autoSmartDataSet.inv_auto_status_v, "status_code", "status_desc", isForm);
+        }
+
         public static void FillLocation(ComboBox cmb)
         {
             AutoSmartDataSetTableAdapters.inv_auto_location_vTableAdapter location_adap = new AutoSmartDataSetTableAdapters.inv_auto_location_vTableAdapter();
@@ -241,6 +252,14 @@
             cmb.ValueMember = "Code";
             cmb.DisplayMember = "Name";
             cmb.Refresh();
+        }
+
+        public static void FillLocation(ComboBox cmb, bool isForm)
+        {
+            AutoSmartDataSetTableAdapters.inv_auto_location_vTableAdapter location_adap = new AutoSmartDataSetTableAdapters.inv_auto_location_vTableAdapter();
+            location_adap.Fill(autoSmartDataSet.inv_auto_location_v);
+
+            BindLookup(cmb, autoSmartDataSet.inv_auto_location_v, "location_code", "location_desc", isForm);
         }
 
         public static void FillYear(ComboBox cmb)
@@ -301,6 +320,14 @@
             cmb.Refresh();
         }
 
+        public static void FillCountry(ComboBox cmb, bool isForm)
+        {
+            AutoSmartDataSetTableAdapters.inv_auto_country_vTableAdapter country_adap = new AutoSmartDataSetTableAdapters.inv_auto_country_vTableAdapter();
+            country_adap.Fill(autoSmartDataSet.inv_auto_country_v);
+
+            BindLookup(cmb, autoSmartDataSet.inv_auto_country_v, "country_code", "country_desc", isForm);
+        }
+
         public static void FillState(ComboBox cmb)
         {
             AutoSmartDataSetTableAdapters.inv_auto_state_vTableAdapter state_adap = new AutoSmartDataSetTableAdapters.inv_auto_state_vTableAdapter();
@@ -330,6 +357,48 @@
             cmb.Refresh();
         }
 
+        public static void FillState(ComboBox cmb, bool isForm)
+        {
+            AutoSmartDataSetTableAdapters.inv_auto_state_vTableAdapter state_adap = new AutoSmartDataSetTableAdapters.inv_auto_state_vTableAdapter();
+            state_adap.Fill(autoSmartDataSet.inv_auto_state_v);
+
+            BindLookup(cmb, autoSmartDataSet.inv_auto_state_v, "state_code", "state_desc", isForm);
+        }
+
+        private static void BindLookup(ComboBox cmb, DataTable source, string codeColumn, string nameColumn, bool isForm)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Code");
+            dt.Columns.Add("Name");
+
+            DataRow dr = dt.NewRow();
+            if (isForm)
+            {
+                dr["Code"] = null;
+                dr["Name"] = "------------------Select------------------";
+            }
+            else
+            {
+                dr["Code"] = "ALL";
+                dr["Name"] = "All";
+            }
+            dt.Rows.InsertAt(dr, 0);
+
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                DataRow dr1 = dt.NewRow();
+                dr1["Code"] = source.Rows[i][codeColumn].ToString();
+                dr1["Name"] = source.Rows[i][nameColumn].ToString();
+
+                dt.Rows.Add(dr1);
+            }
+
+            cmb.DataSource = dt;
+            cmb.ValueMember = "Code";
+            cmb.DisplayMember = "Name";
+            cmb.Refresh();
+        }
+
         public static void FillReference(ComboBox cmb)
         {
             AutoSmartDataSetTableAdapters.inv_auto_reference_vTableAdapter reference_adap = new AutoSmartDataSetTableAdapters.inv_auto_reference_vTableAdapter();
